The in-game clock prints the remaining time as a raw float, so values like 75.5 appear instead of a readable countdown. Level designers want the option to show the clock as minutes and seconds, while keeping the current raw display as the default.

Right now OnUpdateTime reads "Time" from eventInfo.eventFloat and writes timeRemainning.ToString() straight into clockText. Whatever the timer sends goes on screen as is. A fractional value becomes something like "75.5" or a longer decimal. That looks like debug output rather than a countdown. The clock is the one display in this manager that shows a continuous quantity, so it is the one that needs formatting.

I want this to be a choice made per scene in the inspector, not a hard change. Other scenes may rely on the raw number, for example a short timer where seconds with decimals are wanted. So I add a public bool next to clockUI and clockText and leave it false by default, which keeps today's output unchanged. The formatting goes into a small private helper next to OnUpdateTime. I could format at the call site, but a helper keeps the handler readable. It also means the choice between raw and minutes:seconds lives in one place.

For the minutes:seconds form I round up with Mathf.CeilToInt. That way the clock reads 0:00 only once time has actually run out, which is how countdowns usually behave. Negative values are clamped with Mathf.Max to 0 so an overshooting timer does not show "-1:59". Seconds are padded to two digits with the "00" format. The comment above TryGetValue says a missing "Time" shows 0. With the option on it shows "0:00", so I reword that comment to say the clock shows zero, which is true in both modes.

Examples: with the option off, 75.5 still gives "75.5" and 0.2 gives "0.2". With it on, 75.5 becomes 76 seconds and shows "1:16", 0.2 shows "0:01", and -3 shows "0:00". A test should pin down the default raw output, the rounding up near zero, the negative clamp and the two-digit padding, such as 61 giving "1:01".

@@ -23,6 +23,8 @@
 
         public GameObject clockUI;
         public GameObject clockText;
+        [Tooltip("Show the remaining time as minutes:seconds instead of the raw value.")]
+        public bool clockShowMinutes = false;
 
         protected override void Start()
         {
@@ -66,14 +68,24 @@
         {
             
             float timeRemainning;
-            // If "Time" is absent, TryGetValue leaves 0, so the clock shows 0.
+            // If "Time" is absent, TryGetValue leaves 0, so the clock shows zero.
             eventInfo.eventFloat.TryGetValue("Time",out timeRemainning);
             if(clockText != null)
             {
                 // The clock becomes visible on the first time update.
                 clockUI.SetActive(true);
-                clockText.GetComponent<Text>().text = timeRemainning.ToString();
+                clockText.GetComponent<Text>().text = FormatClock(timeRemainning);
             }
+        }
+
+        private string FormatClock(float seconds)
+        {
+            if (!clockShowMinutes)
+                return seconds.ToString();
+
+            // Round up so the clock reads 0:00 only once time has fully run out.
+            int totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         private void OnUpdateFruit(EventInfo eventInfo)
